AlbumCollection keeps a list of albums and a lookup table keyed by album key, but only its own Add, Remove and indexer keep the two in step. The inherited RemoveAt and Clear change the list and leave the table alone. After either call, FindByID can still return an album that is no longer in the collection, and adding an album with that key again is silently ignored. Both operations should keep the lookup consistent.

The class derives from CollectionBase and keeps byID, a Hashtable that its comment says must hold exactly the albums in List. Add, Remove and the indexer setter each update both stores by hand. CollectionBase, however, also gives every caller a public RemoveAt(int) and a public Clear(). Those go straight through the base class and never reach byID. After ac.RemoveAt(0) or ac.Clear(), byID still maps the removed keys to the removed albums. That does two kinds of damage. FindByID hands back albums that are no longer in the collection. Add, which checks byID.Contains first, then drops any new album that reuses one of those keys. A cleared collection can stay empty forever for the same keys.

A concrete case: add albums with keys "1" and "2", then call RemoveAt(0). Today Count is 1, but FindByID("1") still returns the first album, and adding a fresh album with key "1" leaves Count at 1. With the fix, FindByID("1") returns null and the fresh album is added, so Count becomes 2. Likewise, after Clear() on those two albums, adding them again today leaves Count at 0. With the fix, Count is 2 again.

I could hide RemoveAt and Clear with `new` methods, as GetEnumerator already does. That fails whenever the collection is used through its base type or through IList, because the base methods would run instead. CollectionBase offers OnRemoveComplete and OnClearComplete for exactly this purpose. Clear, RemoveAt and List.Remove all call these hooks after the inner list has changed, whatever route the call took. So I override OnClearComplete to empty byID, and OnRemoveComplete to drop the removed album's key.

With the hook in place, Remove's own byID.Remove(a.AlbumKey) after List.Remove(a) becomes redundant. List.Remove passes the argument itself to OnRemoveComplete, so the hook removes the same key. I drop that explicit line and leave a short comment pointing at the hook. I keep the hook's removal unconditional, keyed by the removed album's AlbumKey, to match exactly what Remove does today. That way nothing changes for existing callers, including the catalog code that builds a collection with FindByID and Add and then sorts it. The indexer setter goes through OnSet and OnSetComplete, not the remove hook, so its own bookkeeping stays as it is. Sort works on InnerList directly, and its comment about byID needing no update remains true.

A test should cover three things. RemoveAt followed by FindByID on the removed key should give null. Re-adding an album with that key should then succeed. Clear followed by re-adding the same keys should restore the full count. Remove should still leave FindByID returning null for the removed key.

@@ -66,8 +66,8 @@
 
         public void Remove(Album a) {
             if (List.Contains(a)) {
+                // OnRemoveComplete drops the key from byID.
                 List.Remove(a);
-                byID.Remove(a.AlbumKey);
             }
         }
 
@@ -104,6 +104,25 @@
             // update.
             this.InnerList.Sort(c);
         }
+        /// <summary>
+        /// CollectionBase.Clear bypasses Add and Remove, so byID is emptied here to keep it
+        /// holding exactly the albums in List.
+        /// </summary>
+        protected override void OnClearComplete() {
+            byID.Clear();
+            base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Called after Remove and after CollectionBase.RemoveAt, so the removed album's key
+        /// leaves byID whichever way the album was taken out.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value) {
+            Album a = (Album)value;
+            byID.Remove(a.AlbumKey);
+            base.OnRemoveComplete(index, value);
+        }
+
         #region IEnumerable Members
 
         /// <summary>
